When an authority read fails, or the feed asks for a snapshot, the venue waits the full fifteen-second poll before trying again. A snapshot serves only 45 seconds, so a couple of short failures can use up that time. Grant keys have the same problem: if the store refuses them, the next read is five minutes away. Failed attempts should be retried soon, easing off while the failure lasts and never waiting longer than today. Successful reads keep their present rhythm, and a plan with a fast-authority policy keeps its own interval. Log texts stay unchanged.

The weakness is in what the two polling steps return. `AuthorityStepAsync` works out its wait before it reads anything, as the policy's interval or else `AuthorityPoll`, and returns that same value however the read ends. A committed read, an unavailable feed, a store refusal and a request for a snapshot all lead to the same pause. The outcome is computed, but it only feeds the log line.

That matters because of the comment above `AuthorityPoll`: without a fast-authority policy a snapshot serves 45 s, and the poll is fifteen seconds so that the read recurs well inside that. The margin holds while reads succeed. Once they fail, each failure costs another fifteen seconds of the remaining time, and the venue probably stops serving although the feed may have been back for a while.

Take a good read at second 0, counting a snapshot's 45 s from there, with failures that return at once. Under the present lines the next reads start at 15 and 30, and the one after that at 45, when the time is already used up. The venue gets two attempts inside the window. A fault that covers just those two moments is enough to lose serving, even if the feed answers at every other second.

The snapshot case is more awkward still. When the feed answers `SnapshotRequired`, the store records it with `TryRequireSnapshot`, and the comment on the step says that the next read then starts from a snapshot. The remedy is known at that point, yet the step sits out a full poll before using it. A read at second 15 that reports a broken feed is followed up at 30, though nothing in these lines needs the delay.

The grant keys repeat the pattern on a longer scale. `KeysStepAsync` logs a warning when `TryUpdateKeys` refuses the keys, then returns `KeysPoll` exactly as it does after a success. Keys count as stale after 15 minutes and the poll is five, so refusals at minutes 5 and 10 leave the next attempt at minute 15. If the refusal comes on the very first read after a start, the venue probably has no usable keys for those five minutes.

I want the wait to depend on whether the read was kept. One option is a single short fixed retry for every failure. It is simpler, but during a long outage it would keep the venue asking every second for as long as the outage lasts. Doubling from a short first pause up to the normal poll gives quick recovery from a brief fault and settles at today's rate when the fault is lasting. I leave out random spread: the pauses soon reach the existing poll, and fixed values are easier to check.

Both steps need the same rule with different numbers, so a small `RetryPace` holds the first pause and the poll and remembers the current pause. Two loose counters with the arithmetic repeated in each step would work too, but the reset after success would then be easy to forget in one of them. Each step owns its own instance, so a failing feed does not disturb the keys. The type is internal, like the runtime itself, so that a test can drive it directly.

For the authority I start at one second. Failures in a row then wait 1, 2, 4 and 8 seconds, and after that fifteen, because the doubled value of sixteen is over the poll. In the earlier example the reads start at 15, 16, 18, 22 and 30, which makes five attempts before second 45 instead of two. The broken feed reported at second 15 is followed by its snapshot read at 16. For the keys I start at fifteen seconds, which gives 15, 30, 60, 120 and 240 seconds and then the five-minute poll.

A snapshot request counts as not kept even when the store records it. Nothing has been renewed at that point, so another read is due soon. Treating it as a failure also protects against a feed that asks for a snapshot every time: an immediate follow-up without a pause could spin, whereas here the waits grow as for any other failure. A store refusal is handled the same way, whether the refused thing is a complete read or the snapshot mark.

A plan with a fast-authority policy needs care. Its interval is an explicit setting, and the cloud side may rely on the venue not reading more often than that, so I return it unchanged after every outcome. The pace is still told how the read ended. Otherwise failures gathered before a policy arrives would survive good reads made under it, and a later plan without a policy would begin with a long pause for its first new failure.

Cancellation and exceptions keep their present paths. A read that runs past its deadline is already turned into `Unavailable`, so it counts as a failure and is retried after the short pause. If `KeysAsync` throws, the exception still leaves the step before the pace is consulted, and whatever runs the step decides the wait. How that loop treats a thrown error still has to be checked, but it is a separate question from the refusal handled here.

The log behaviour is worth a look, since attempts become more frequent. The authority line is written only when the outcome differs from the previous one, so extra failures of the same kind add nothing. The keys warning is written on every refusal, so a lasting refusal now produces six warnings in roughly the first eight minutes and then one every five minutes as before. That is modest and describes real attempts, so I keep the text and the condition.

Tests should pin the sequence for both sets of numbers, including the step from 8 to 15 seconds and from 240 to 300, and show that one kept read brings back the normal poll and makes the next failure start from the first pause. A first pause that is not below the poll should give the poll itself. On the step, I would check that a recorded snapshot request returns one second without a policy and the policy's interval with one, and that refused keys return fifteen seconds while accepted keys return five minutes.

@@ -11,7 +11,8 @@
 /// Serving: the authority feed and the grant keys kept in the durable state, the serving authority
 /// over them, the venue's certificate, and the HTTPS listener on the chosen address and the table
 /// port. The address is pinned by <c>&lt;data-dir&gt;/venue/listen-address</c> (one IPv4 address)
-/// when that file exists.
+/// when that file exists. A read of the feed or the keys that brings nothing to keep is tried again
+/// sooner than the usual poll, so that a short fault does not use up what the last good read serves.
 /// </summary>
 internal sealed partial class VenueRuntime
 {
@@ -21,6 +22,9 @@
     private static readonly TimeSpan AuthorityPoll = TimeSpan.FromSeconds(15);
     // Serving counts grant keys stale after 15 minutes.
     private static readonly TimeSpan KeysPoll = TimeSpan.FromMinutes(5);
+    // The first pause after a failed read; further failures double it up to the poll.
+    private static readonly TimeSpan AuthorityRetry = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan KeysRetry = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan ListenerCheck = TimeSpan.FromSeconds(10);
 
     private readonly VenueErrorWindow errors = new(TimeProvider.System);
@@ -28,6 +32,8 @@
     private VenueTlsListener? listener;
     private string? authorityOutcome;
     private VenueNicOutcome? nic;
+    private readonly RetryPace authorityPace = new(AuthorityRetry, AuthorityPoll);
+    private readonly RetryPace keysPace = new(KeysRetry, KeysPoll);
 
     private FastAuthorityPolicy Policy() => Volatile.Read(ref plan)?.FastAuthority!;
 
@@ -55,13 +61,14 @@
     }
 
     // One read of the plan's authority scope within the policy's deadline: a complete read is
-    // committed, a broken feed has the next read start from a snapshot.
+    // committed, a broken feed has the next read start from a snapshot. A policy's interval holds
+    // after every outcome; without a policy, anything but a committed read is followed up soon.
     private async Task<TimeSpan> AuthorityStepAsync(CancellationToken stop)
     {
         var (current, feed) = (Volatile.Read(ref plan), transport);
         // Serving waits for the first read, which follows the plan's first sale at once.
         if (current?.Authority is not { } scope || feed is null) return TimeSpan.FromSeconds(1);
-        var wait = current.FastAuthority?.Interval ?? AuthorityPoll;
+        var interval = current.FastAuthority?.Interval;
         var expected = State!.ReadState();
         var reader = new AuthorityFeedReader(feed, scope, ChannelIdentity.Compiled.Name, State.ReadRetained, clock, policy: Policy);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop);
@@ -69,22 +76,29 @@
         AuthorityChangesResult result;
         try { result = await reader.ReadCompleteAsync(expected, deadline.Token); }
         catch (OperationCanceledException) when (!stop.IsCancellationRequested) { result = new AuthorityChangesResult.Unavailable(); }
-        var outcome = result switch
+        var (outcome, kept) = result switch
         {
-            AuthorityChangesResult.Complete complete => State.TryCommit(expected, complete, stop) ? "current" : "refused by the store",
-            AuthorityChangesResult.SnapshotRequired => State.TryRequireSnapshot(expected, stop) ? "snapshot required" : "refused by the store",
-            _ => "unavailable",
+            AuthorityChangesResult.Complete complete =>
+                State.TryCommit(expected, complete, stop) ? ("current", true) : ("refused by the store", false),
+            // Recording the request renews nothing: the snapshot itself is still to be read.
+            AuthorityChangesResult.SnapshotRequired =>
+                (State.TryRequireSnapshot(expected, stop) ? "snapshot required" : "refused by the store", false),
+            _ => ("unavailable", false),
         };
         if (outcome != authorityOutcome) logger.LogInformation("Venue authority: {Outcome}", authorityOutcome = outcome);
-        return wait;
+        // Counted under a policy too, so that a good read there clears earlier failures.
+        var pause = authorityPace.After(kept);
+        return interval ?? pause;
     }
 
+    // One read of the grant keys; keys that the store refuses are read again soon.
     private async Task<TimeSpan> KeysStepAsync(CancellationToken stop)
     {
         var fetched = clock.Monotonic;
         var keys = await api.KeysAsync(stop);
-        if (!State!.TryUpdateKeys(keys, fetched, stop)) logger.LogWarning("Venue store refused the grant keys");
-        return KeysPoll;
+        var kept = State!.TryUpdateKeys(keys, fetched, stop);
+        if (!kept) logger.LogWarning("Venue store refused the grant keys");
+        return keysPace.After(kept);
     }
 
     // The lifecycle waits a minute without trusted time, so it starts once the cloud's clock is read.
@@ -114,6 +128,29 @@
         return ListenerCheck;
     }
 
+    /// <summary>
+    /// The wait before the next read: the usual poll after a read that was kept; after failures in
+    /// a row the first pause, doubled each time and never longer than the poll. Each polling step
+    /// has its own.
+    /// </summary>
+    internal sealed class RetryPace(TimeSpan first, TimeSpan poll)
+    {
+        private TimeSpan? pause;
+
+        internal TimeSpan After(bool kept)
+        {
+            if (kept)
+            {
+                pause = null;
+                return poll;
+            }
+            var wait = pause ?? first;
+            if (wait >= poll) return poll;
+            pause = wait * 2;
+            return wait;
+        }
+    }
+
     private async Task StopServingAsync()
     {
         if (listener is not null) await listener.DisposeAsync();
